The accounts overview always shows every mail, calendar, cloud and contact row that the last scan found. Someone with many accounts has to read through four lists to find one of them. We want the overview to be searchable: as the user types, all four lists should narrow to the rows whose title or subtitle matches, ignoring case, without the stores being read again. An empty search shows everything, as today. The page also needs to know when a search is active, when it finds nothing, and how to clear it. A rescan must respect the current search.

The overview is four bound collections, MailAccountRows and its three siblings, and today nothing stands between what a scan finds and what the page shows. At the end of the scan, inside the main-thread callback, each freshly built list goes straight into its collection through Replace. Replace clears the target and adds every row. The scanned lists are locals of that method, so once the callback ends, the bound collections are the only place this class keeps the rows.

That is the real obstacle to a search. If I removed non-matching rows from the bound collections, the removed rows would be lost, and shortening the search text could only bring them back by scanning again. A scan reads several stores, among them the mail cache's sender suggestions, and passes through a gate that lets one scan in at a time. Doing that on each keystroke would be slow and would queue scans behind one another.

So the first decision is to keep the full result of the last completed scan separately from what is displayed. I put the four lists into one small private record, ScannedRows, and hold it in a single field. One field rather than four means a scan replaces the whole result with one assignment, and no reader can see new mail rows beside old calendar rows. The bound collections then become a view: the rows from that record which match the current text.

One alternative is to let the page hide rows itself, but then the rule about what counts as a match would sit in the view, and the view would also have to work out that nothing is left in any of the four sections. Another is to expose new filtered collections next to the existing ones. The page presumably binds to the present four, so that would leave two sets to keep in step. Filling the same four instances keeps those bindings valid.

For matching, I split the search text on whitespace and require every word to occur somewhere in the row's Title or Subtitle. Rows carry a name and some secondary text, and a user may remember a piece of each, so words should be allowed to match in different fields. The comparison is ordinal and ignores case. Many of these texts are probably addresses or logins, and a culture-sensitive comparison could treat the letter i differently on some systems. The Emoji field stays out, since it is only a mark drawn beside the row.

Take three calendar rows titled Work, Family and Holidays, each with the subtitle office. Under the present lines CalendarAccountRows holds all three after a scan, and the view model offers no way to ask for fewer. Under the new ones, setting SearchText to "wo" leaves only Work, because the other two contain "wo" in neither title nor subtitle. Setting it to "OFFICE fam" leaves only Family, since both words must be found and case is ignored. Setting it back to an empty string shows all three again, in scan order.

The blank case needs no branch of its own. An empty or whitespace-only text splits into zero words, and a condition over all of zero words is true for every row, so the full lists come through. That is what keeps today's behaviour for callers who never touch the search: the page creates the view model with no arguments and calls ScanAccountsAsync, and after that scan each collection still receives everything that was found, in the same order.

A rescan while a search is active has to respect it. The callback now stores the new ScannedRows and calls ShowMatchingRows, the same method the SearchText setter uses, so there is one path from scanned rows to visible rows. Because the callback runs on the main thread and the setter is meant to be used there too, the two cannot interleave. A scan that finishes while someone types applies whatever text is current at that moment, so there is no stale filter to worry about.

The guarantee about failures stays as well. The stored result is assigned only in the callback, which comes after the contact read that precedes it, so a store that throws earlier leaves both the stored rows and the visible ones alone, and the search goes on working over the previous result. The comment above the callback says the bound collections change only after every source has been read. That stops being true once typing changes them, so I reword it to speak of the scanned rows, and the overview at the top of the file gets the same correction.

Replace deserves a second look, because it will now run four times for each change of text. Clearing and refilling a list whose matches did not change makes the page rebuild those rows for nothing, which would probably show as flicker. I therefore return early when the target already holds the same row instances in the same order. I compare by reference on purpose: AccountRow is a record, and value equality could keep an old payload after a rescan. With references, the new rows a scan creates always replace the old ones.

The page also needs two facts beyond the lists. IsSearching tells it whether the text holds anything but whitespace, which suits a clear button. HasNoMatches tells it that a search is active and all four lists are empty, so it can show a message in place of four bare headings. Before the first scan completes, the lists are empty for a different reason, so the stored result starts as null and HasNoMatches stays false until there is something to search.

Notifications follow from that. The setter raises SearchText and IsSearching, then ShowMatchingRows raises HasNoMatches once the lists are filled, so a listener reading it gets the settled answer. If no scan has completed, ShowMatchingRows returns at once, and skipping the notification is correct because the value is false before and after. An entry control may hand over null when it is emptied, so the setter turns null into an empty string, and setting the same text twice does nothing. ClearSearchCommand simply assigns an empty string.

One limit remains and I accept it. The scan asks for sender suggestions with null and 20, so the contacts section searches within what that call returned and not within the whole mail cache. Passing the typed text to the cache might find more, but it would bring back a store read per keystroke and make one section behave differently from the others. Narrowing what the overview shows is the purpose here, and a full contact search would be a separate feature.

A test should pin down that a blank search shows every scanned row in order, that case is ignored, and that two words can match in title and subtitle separately. It should check that shortening the text restores rows without another scan, that a rescan keeps the filter, and that the collection instances never change. HasNoMatches should be false before the first scan, true when a search empties all four lists, and false again after clearing. A list whose matches stay the same should raise no collection change. The stores are probably awkward to replace in a test, so part of this may need checking on the page.

@@ -1,8 +1,10 @@
 /*
  * Builds the four row lists of the main page's overview from several sources: the mail credential
  * store, the calendar and document cloud account lists, the signed-in cloud account and the mail
- * cache's sender suggestions. ScanAccountsAsync reads every source first and only then swaps all
- * four collections on the main thread, so a store that throws leaves the previous rows in place.
+ * cache's sender suggestions. ScanAccountsAsync reads every source first and only then takes over
+ * the new rows on the main thread, so a store that throws leaves the previous rows in place.
+ * The bound collections show those of the scanned rows that match SearchText; a blank search shows
+ * all of them, and changing the search narrows the scanned rows without reading a store again.
  * The commands raise NavigateRequested or AccountRequested with a section name and, for account
  * rows, the tapped payload. Logging out triggers a rescan so that the rows and the user reflect
  * the signed-out state.
@@ -28,6 +30,9 @@
     public sealed record User(string Email);
     /// <summary>One row of a section; payLoad is the account (or contact) the row stands for.</summary>
     public sealed record AccountRow(string Emoji, string Title, string Subtitle, object payLoad);
+    /// <summary>Every row the last completed scan found, before the search narrows them.</summary>
+    private sealed record ScannedRows(List<AccountRow> Mail, List<AccountRow> Calendars,
+        List<AccountRow> Clouds, List<AccountRow> Contacts);
 
     private readonly MailCredentialService _credentials = new();
     private readonly MailCacheService _mailCache = new();
@@ -37,6 +42,11 @@
     private readonly SemaphoreSlim _scanGate = new(1, 1);
     private User _currentUser = new("");
     private string _currentDriveName = "";
+    private string _searchText = "";
+    /// <summary>
+    /// Null until the first scan completes; read and replaced only on the main thread.
+    /// </summary>
+    private ScannedRows? _scanned;
 
     public MainPageViewModel()
     {
@@ -55,6 +65,7 @@
             await CloudAccountService.Current.LogoutAsync();
             await ScanAccountsAsync();
         });
+        ClearSearchCommand = new Command(() => SearchText = "");
         // The section constant tells the page which kind of account the payload is.
         OpenMailAccountCommand = new Command<object>(item => AccountRequested?.Invoke(MainPage.ElratraMail, item));
         OpenCalendarAccountCommand = new Command<object>(item => AccountRequested?.Invoke(MainPage.ElratraCalendar, item));
@@ -73,6 +84,27 @@
         set { _currentDriveName = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsInsideDrive)); }
     }
     public bool IsInsideDrive => CurrentDriveName.Length > 0;
+    /// <summary>
+    /// The words that narrow the four lists. Set it on the main thread, because it refills them.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // An emptied entry may hand over null.
+            var text = value ?? "";
+            if (text == _searchText) return;
+            _searchText = text;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsSearching));
+            ShowMatchingRows();
+        }
+    }
+    public bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+    /// <summary>True when a search over scanned rows leaves all four lists empty.</summary>
+    public bool HasNoMatches => IsSearching && _scanned is not null
+        && MailAccountRows.Count + CalendarAccountRows.Count + CloudAccountRows.Count + ContactAccountRows.Count == 0;
     public ObservableCollection<AccountRow> MailAccountRows { get; } = [];
     public ObservableCollection<AccountRow> CalendarAccountRows { get; } = [];
     public ObservableCollection<AccountRow> CloudAccountRows { get; } = [];
@@ -80,6 +112,7 @@
     public ICommand NavigateTocommand { get; }
     public ICommand OpenAppSettingsCommand { get; }
     public ICommand LogoutCommand { get; }
+    public ICommand ClearSearchCommand { get; }
     public ICommand OpenMailAccountCommand { get; }
     public ICommand OpenCalendarAccountCommand { get; }
     public ICommand OpenContactAccountCommand { get; }
@@ -107,22 +140,42 @@
             var contacts = (await _mailCache.GetSenderSuggestionsAsync(null, 20))
                 .Select(c => new AccountRow(string.Concat(c.SenderAddress.Take(1)).ToUpperInvariant(),
                     string.IsNullOrWhiteSpace(c.SenderName) ? c.SenderAddress : c.SenderName, c.SenderAddress, c)).ToList();
-            // CurrentUser and the bound collections change only on the main thread, and only after
-            // every source has been read.
+            // CurrentUser and the scanned rows change only on the main thread, and only after every
+            // source has been read. The current search applies to the new rows as well.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 CurrentUser = new(CloudAccountService.Current.IsSignedIn ? CloudAccountService.Current.Email : "");
-                Replace(MailAccountRows, mail);
-                Replace(CalendarAccountRows, calendars);
-                Replace(CloudAccountRows, cloudRows);
-                Replace(ContactAccountRows, contacts);
+                _scanned = new(mail, calendars, cloudRows, contacts);
+                ShowMatchingRows();
             });
         }
         finally { _scanGate.Release(); }
     }
 
+    /// <summary>Fills the bound lists with the scanned rows that match the search.</summary>
+    private void ShowMatchingRows()
+    {
+        // Before the first completed scan there is nothing to narrow.
+        if (_scanned is null) return;
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Replace(MailAccountRows, Matching(_scanned.Mail, words));
+        Replace(CalendarAccountRows, Matching(_scanned.Calendars, words));
+        Replace(CloudAccountRows, Matching(_scanned.Clouds, words));
+        Replace(ContactAccountRows, Matching(_scanned.Contacts, words));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    // Every word has to occur in the title or the subtitle; without words every row matches.
+    private static List<AccountRow> Matching(List<AccountRow> rows, string[] words) =>
+        rows.Where(row => words.All(word =>
+            row.Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || row.Subtitle.Contains(word, StringComparison.OrdinalIgnoreCase))).ToList();
+
     private static void Replace(ObservableCollection<AccountRow> target, List<AccountRow> rows)
     {
+        // Typing often leaves a list's matches as they were; the page then need not rebuild them.
+        // Compared by reference, so that rows from a new scan always replace the old ones.
+        if (target.SequenceEqual<AccountRow>(rows, ReferenceEqualityComparer.Instance)) return;
         // Clearing and re-adding keeps the same collection instance the page is bound to.
         target.Clear();
         foreach (var row in rows) target.Add(row);
